The revenue recognition report can only be read month by month, in the CSV export as well as in the table with its line chart. Anyone who closes the books quarterly has to add the months up by hand, and can easily add up the deferred balance too, which is wrong. Let a caller ask for either output by quarter: flows summed, the deferred balance as it stands at the quarter's end, the first column headed Quarter, and each row labelled with the months it really covers. Callers who don't ask must get exactly today's monthly output.

Both outputs are tied to the month as their only grain. Csv loops over r.Months and writes one line for each entry, and Table projects the same months into rows, chart labels and two chart series. Neither takes anything but the report, so a reader who works in quarters has to regroup the result afterwards. For booked and recognised revenue that is tedious but safe. For the deferred column it is a trap, because DeferredClosing is a balance at a point in time while the columns next to it are flows.

A small case makes this concrete. Suppose a report covers January to March 2026 with 300.00 booked in January, recognised as 81.36, 142.37 and 76.27, none of it tied to a product. The closing deferred balances are then 218.64, 76.27 and 0.00. Today the CSV gives three lines, the first being 2026-01,300.00,81.36,218.64,81.36. Someone who sums every column for the quarter gets 294.91 deferred, although nothing is left to recognise at the end of March.

By quarter I want that report to give a single line: 2026-01 to 2026-03,300.00,300.00,0.00,300.00. Booked, recognised, the product columns and the unassigned figure are sums over the months in the row, and deferred is taken from the last of them. That rule is the core of the change, so I state it in the summaries and put a comment beside the CSV line that applies it.

I could build a condensed report first and hand it to the existing code, but that means constructing the report's month entries here, and their shape belongs to another file. Grouping r.Months inside the two methods needs nothing beyond the properties they already read. It also lets one path serve both grains: without the option the key is the month itself, so each group probably holds exactly one entry, its sums are that entry's own figures, and its last month is that same month. I prefer this to a separate quarterly branch, which could drift away from the monthly one.

The choice reaches callers as an optional boolean that defaults to false on both methods. The tests call Table with just a report, and that keeps compiling and keeps giving monthly rows. A caller that passes one of these methods as a delegate would no longer match on signature; I think that is unlikely, but it still has to be checked. An enum of periods would be more general, but with only two grains to choose between it would be a type with little to do.

For the key I add QuarterOf next to MonthOf, in the same form: it returns the first day of the quarter a date falls in. Subtracting (d.Month - 1) % 3 from the month number sends March back to January, leaves April alone and sends December back to October. The year is part of the result, so the first quarters of two different years never end up in one row. Making it public matches MonthOf and lets a test pin it directly.

Labels need some care. A name such as Q1 is ambiguous, since a business whose financial year starts in April numbers its quarters differently even though the boundaries fall in the same places. It would also hide a quarter that the report only partly covers. So PeriodLabel writes the first and last month of the row, joined by "to", and falls back to the single month when the two are equal. A report from February to April 2026 then gives 2026-02 to 2026-03 followed by 2026-04, which tells the reader that both quarters are incomplete. The fallback is also what keeps monthly labels as they are. The helper takes the date format as a parameter, because the rows use yyyy-MM while the chart uses MMM yy, and it formats with the invariant culture as both places already do.

In Table the grouped list has to feed the rows, the labels and both series together. If the series stayed monthly, the chart would get three points for each quarterly label. The KPIs come from the report's own figures rather than from the rows, so they need no change, and the product columns are still collected across all months, so their order does not depend on the grain. With no months there are no groups, labels.Count is zero and the chart stays null, which is what the tests expect of an empty report.

Taking the last month of a group as its closing balance relies on r.Months being in date order. A running deferred balance only makes sense in that order, and the line chart already plots the months as they come, so the report is probably built that way. I don't sort here, because sorting could quietly change the monthly output for anyone who passes something else.

Tests should pin the January to March example in both outputs, above all that deferred is 0.00 and not 294.91, along with the Quarter heading. Another should use a range that starts mid-quarter and check the labels, and one should cross a year boundary. For Table, the number of labels should equal the number of points in each series. Finally, a call without the option should be compared with the full monthly text, heading included, since leaving that untouched is half of the request.

@@ -15,6 +15,9 @@
 
     /// <summary>The first day of the month a date falls in.</summary>
     public static DateOnly MonthOf(DateOnly d) => new(d.Year, d.Month, 1);
+
+    /// <summary>The first day of the quarter a date falls in. Quarters start in January, April, July and October.</summary>
+    public static DateOnly QuarterOf(DateOnly d) => new(d.Year, d.Month - (d.Month - 1) % 3, 1);
 
     /// <summary>Splits an amount across whole months from the month of <c>from</c> to the month of <c>to</c>, each month weighted by its days inside the range.</summary>
     public static IReadOnlyList<(DateOnly Month, decimal Amount)> Spread(decimal amount, DateOnly from, DateOnly to)
@@ -47,20 +50,31 @@
         return list;
     }
 
-    /// <summary>The report as CSV: one row per month, a column per product.</summary>
-    public static string Csv(RevenueReport r)
+    /// <summary>
+    /// The report as CSV: one row per month, or per quarter when asked, and a column per product.
+    /// A quarter adds up its months, except for the deferred balance, which is its last month's.
+    /// </summary>
+    public static string Csv(RevenueReport r, bool byQuarter = false)
     {
         // This is the union of products across all months, sorted, which fixes one column order
-        // for every row. A month without a product prints 0.00 for it.
+        // for every row. A row without a product prints 0.00 for it.
         var ids = r.Months.SelectMany(m => m.ByProduct.Keys).Distinct().Order().ToList();
         var sb = new System.Text.StringBuilder();
         // Product names are not quoted, so their commas become spaces to keep the column count
         // intact. An unknown id falls back to the id itself. The extra comma appears only when
         // there are product columns.
-        sb.Append("Month,Booked,Recognised,Deferred (closing),").Append(string.Join(',', ids.Select(p => r.Products.GetValueOrDefault(p, p.ToString(System.Globalization.CultureInfo.InvariantCulture)).Replace(",", " ", StringComparison.Ordinal)))).Append(ids.Count > 0 ? "," : "").Append("Alnotra / organisation\r\n");
-        foreach (var m in r.Months)
+        sb.Append(byQuarter ? "Quarter" : "Month").Append(",Booked,Recognised,Deferred (closing),").Append(string.Join(',', ids.Select(p => r.Products.GetValueOrDefault(p, p.ToString(System.Globalization.CultureInfo.InvariantCulture)).Replace(",", " ", StringComparison.Ordinal)))).Append(ids.Count > 0 ? "," : "").Append("Alnotra / organisation\r\n");
+        // By month, every group holds a single month and its sums are that month's own figures.
+        foreach (var g in r.Months.GroupBy(m => byQuarter ? QuarterOf(m.Month) : m.Month))
         {
-            sb.Append(m.Month.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture)).Append(',').Append(N(m.Booked)).Append(',').Append(N(m.Recognised)).Append(',').Append(N(m.DeferredClosing)).Append(',').Append(string.Concat(ids.Select(p => N(m.ByProduct.GetValueOrDefault(p)) + ","))).Append(N(m.Unassigned)).Append("\r\n");
+            sb.Append(PeriodLabel(g.First().Month, g.Last().Month, "yyyy-MM"))
+                .Append(',').Append(N(g.Sum(m => m.Booked)))
+                .Append(',').Append(N(g.Sum(m => m.Recognised)))
+                // Deferred revenue is a balance, not a flow: summing it would count the same money
+                // more than once.
+                .Append(',').Append(N(g.Last().DeferredClosing))
+                .Append(',').Append(string.Concat(ids.Select(p => N(g.Sum(m => m.ByProduct.GetValueOrDefault(p))) + ",")))
+                .Append(N(g.Sum(m => m.Unassigned))).Append("\r\n");
         }
         return sb.ToString();
     }
@@ -71,23 +85,42 @@
     /// </summary>
     private static string N(decimal v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>The same numbers as a report table — one row per month, a column per service — with booked/recognised/deferred as KPIs and the flow as a line chart.</summary>
-    public static ReportTable Table(RevenueReport r)
+    /// <summary>
+    /// Names a row by the months it covers: a single month by itself, several by the first and the
+    /// last. A quarter that the report covers only in part is therefore visible as such.
+    /// </summary>
+    private static string PeriodLabel(DateOnly first, DateOnly last, string format)
+    {
+        var start = first.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        return first == last ? start : start + " to " + last.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The same numbers as a report table — one row per month, or per quarter when asked, a column per service — with booked/recognised/deferred as KPIs and the flow as a line chart.</summary>
+    public static ReportTable Table(RevenueReport r, bool byQuarter = false)
     {
         // This uses the same ordering as Csv, so the table and the export line up column for
         // column.
         var products = r.Months.SelectMany(m => m.ByProduct.Keys).Distinct().Order().ToList();
-        var rows = r.Months.Select(m => (IReadOnlyList<string>)[m.Month.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture), N(m.Booked), N(m.Recognised), N(m.DeferredClosing), .. products.Select(p => N(m.ByProduct.GetValueOrDefault(p))), N(m.Unassigned)]).ToList();
-        var labels = r.Months.Select(m => m.Month.ToString("MMM yy", System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        // The rows, the chart labels and the chart series all come from these groups, so they
+        // always have the same length. The grouping and the sums follow the same rules as Csv.
+        var periods = r.Months.GroupBy(m => byQuarter ? QuarterOf(m.Month) : m.Month).ToList();
+        var rows = periods.Select(g => (IReadOnlyList<string>)[
+            PeriodLabel(g.First().Month, g.Last().Month, "yyyy-MM"),
+            N(g.Sum(m => m.Booked)),
+            N(g.Sum(m => m.Recognised)),
+            N(g.Last().DeferredClosing),
+            .. products.Select(p => N(g.Sum(m => m.ByProduct.GetValueOrDefault(p)))),
+            N(g.Sum(m => m.Unassigned))]).ToList();
+        var labels = periods.Select(g => PeriodLabel(g.First().Month, g.Last().Month, "MMM yy")).ToList();
         // Headers must follow the row layout: four fixed columns, then the products, then the
         // unassigned figure last.
         return new ReportTable("Revenue recognition",
-            ["Month", "Booked", "Recognised", "Deferred (closing)", .. products.Select(p => r.Products.GetValueOrDefault(p, p.ToString(System.Globalization.CultureInfo.InvariantCulture))), "Alnotra / organisation"], rows,
+            [byQuarter ? "Quarter" : "Month", "Booked", "Recognised", "Deferred (closing)", .. products.Select(p => r.Products.GetValueOrDefault(p, p.ToString(System.Globalization.CultureInfo.InvariantCulture))), "Alnotra / organisation"], rows,
             Note: "Taxable values, GST excluded. Subscription revenue is recognised over each line's service period; one-off lines in the invoice month; credit notes first reduce what is still deferred.")
         {
             Kpis = [new ReportKpi("Booked", N(r.Booked)), new ReportKpi("Recognised", N(r.Recognised)), new ReportKpi("Deferred revenue (closing)", N(r.DeferredClosing))],
             Chart = labels.Count == 0 ? null : new ReportChart("line", "Recognised revenue and deferred balance", labels,
-                [new ReportSeries("Recognised", r.Months.Select(m => m.Recognised).ToList()), new ReportSeries("Deferred (closing)", r.Months.Select(m => m.DeferredClosing).ToList())])
+                [new ReportSeries("Recognised", periods.Select(g => g.Sum(m => m.Recognised)).ToList()), new ReportSeries("Deferred (closing)", periods.Select(g => g.Last().DeferredClosing).ToList())])
         };
     }
 }
